Serialize puts the MemoryStream's whole internal buffer into the Base64 text, not just the bytes that Write produced. The unused capacity is zeros, so even a one-entry dictionary becomes a long string that is mostly padding. That padding gets stored and passed around wherever the notice sequences are kept.

The encoded text should hold only the data actually written. Strings saved in the padded form must still decode.

The round trip in Start should also work as a real check. It should cover several keys, including edge values, and report clearly when what comes back differs from what went in.

Serialize gives the target a BinaryWriter over a MemoryStream and closes the writer, which flushes it. It then calls stream.GetBuffer() and Base64-encodes that array. GetBuffer returns the MemoryStream's backing array as it stands, and that array is sized by capacity, not by length. On its first write a MemoryStream grows to at least 256 bytes of capacity and then keeps doubling. So everything between the written length and the capacity is zero bytes, and all of it goes into the text.

A concrete case: one entry in NoticePopup.Dictionary. If Write puts a four-byte count and eight bytes each for the long key and the DateTime value, that is 20 bytes. Today the buffer is 256 bytes and the string is 344 characters. With only the written bytes it would be 28 characters. With five entries the data is probably 84 bytes, or 112 characters, yet today's output is still the full 344. The waste shrinks only as the data fills the buffer, and then it starts again at the next doubling.

The obvious fix would be GetBuffer with an explicit length, that is Convert.ToBase64String over the array from offset zero for stream.Length. That does not work where the encoding sits now. writer.Close() also closes the underlying MemoryStream, and Length throws on a closed stream. ToArray, by contrast, stays usable after the stream is closed and returns exactly the bytes up to the length. So I use stream.ToArray() and leave the close where it is. The cost is one extra copy of a small array, which does not matter here. The comment above writer.Close() says the bytes are flushed "before the buffer is encoded". I reword it to say they are copied out afterwards and that the stream is closed by then, so that nobody later adds a Length call in that spot.

Compatibility matters because NoticePopup stores these strings for its one-time and expired notice sequences. The bytes in the new text are an exact prefix of the bytes in the old text, with nothing but the zero tail dropped. Deserialize does not change. It decodes, creates a T and lets Read consume what it needs. Read probably reads a count and then that many pairs, so it never reaches the trailing zeros, and old strings keep decoding as before. An older build reading a new string gets the same leading bytes and never needed the padding. The binary layout is untouched, so nothing saved breaks. The only difference a caller can notice is that the returned string is shorter.

An empty case behaves the same as before. If Write produces no bytes at all, the MemoryStream never allocates, and GetBuffer already returned an empty array. ToArray returns an empty array too, so the result is the same empty string either way.

The second part is Start. Right now it adds the single key 0xdeadbeef with DateTime.Now and encodes it. It then iterates the result and logs each entry, and it never compares anything. If Read dropped or swapped an entry, the log would just show fewer lines. If Deserialize failed and returned null, the foreach would throw a NullReferenceException instead of saying the round trip failed. One key also exercises almost nothing: it is positive and fits in 32 bits, so a Write/Read pair that truncated keys to uint would pass.

I move the sample keys into a static readonly array under the empty Private Fields region: zero, minus one, 0xdeadbeef, long.MinValue and long.MaxValue. That covers sign handling and the full 64-bit width of the SortedList<long, DateTime> key. Each entry gets a distinct value, now plus i minutes, so a Read that mixed up values between keys would show up as a mismatch instead of matching by accident. Start logs how many entries went into how many characters, which makes the size change easy to see. It treats a null result as an explicit error and returns. It still logs every entry in the existing "k : ..., v : ..." form, with keys in hex, and then logs either success or the number of mismatches.

The comparison goes into a small private static helper. It checks the count, then looks up each expected key with TryGetValue and compares values with DateTime's == operator. That operator compares ticks and ignores Kind, which is what I want: if Write stores ticks rather than the full binary form, the Local kind of DateTime.Now would be lost, and that alone should not count as a failure. If Write stores something coarser than ticks, such as seconds, the check will report value mismatches. That is a real lossy round trip, and surfacing it is the point of the check. Each missing key or value mismatch gets its own Debug.LogError line naming the key in hex, and the helper returns the count so Start can sum it up.

The check should pin down a few things. Every sample key, including long.MinValue and long.MaxValue, comes back with its exact value. The deserialized count equals the count written. The encoded length matches the written byte count instead of the buffer capacity, for example 112 characters rather than 344 if the five entries take 84 bytes. A string produced the old padded way still deserializes to the same entries. The header comment at the top gets updated to describe the trimmed output and the multi-key self-check instead of the single-entry log.

@@ -2,8 +2,10 @@
  * Round-trips objects through Base64 text. Serialize lets an ISerializable write itself into an
  * in-memory BinaryWriter and encodes the result. Deserialize decodes the text, creates a fresh T
  * and lets it read itself back. Write and Read must handle fields in the same order, because the
- * binary stream carries no field names. Start runs one round trip with a NoticePopup.Dictionary
- * and logs each entry with its key in hex.
+ * binary stream carries no field names. Only the bytes that Write produced are encoded; strings
+ * that still carry trailing zero padding decode the same way, since Read stops at its own end.
+ * Start runs a round trip with a NoticePopup.Dictionary holding several edge-case keys, logs each
+ * entry with its key in hex and reports every entry that does not come back unchanged.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
 public class Formatter : MonoBehaviour
 {
     #region Private Fields
+    // Keys for the self-check in Start. They cover zero, a negative value, the 0xdeadbeef sample
+    // and both ends of the long range, so a Write/Read pair that truncates keys shows up.
+    private static readonly long[] SampleKeys = new long[] {
+        0L, -1L, 0xdeadbeef, long.MinValue, long.MaxValue
+    };
     #endregion
 
     public interface ISerializable
@@ -22,17 +29,31 @@
 
     #region MonoBehaviour Methods
     public void Start() {
-        uint key = 0xdeadbeef;
-        var val = DateTime.Now;
+        var now = DateTime.Now;
 
         var dic = new NoticePopup.Dictionary();
-        dic.Add( key, val );
+        for( int i = 0; i < SampleKeys.Length; ++i ) {
+            dic.Add( SampleKeys[ i ], now.AddMinutes( i ) );
+        }
 
         var encodedStr = Serialize( dic );
+        Debug.Log( "serialized " + dic.Count + " entries into " + encodedStr.Length + " chars" );
 
         var result = Deserialize< NoticePopup.Dictionary >( encodedStr );
+        if( result == null ) {
+            Debug.LogError( "round trip failed : nothing deserialized" );
+            return;
+        }
+
         foreach( var each in result ) {
             Debug.Log( "k : " + each.Key.ToString( "X" ) + ", v : " + each.Value );
+        }
+
+        int mismatches = CountMismatches( dic, result );
+        if( mismatches == 0 ) {
+            Debug.Log( "round trip ok" );
+        } else {
+            Debug.LogError( "round trip failed : " + mismatches + " mismatches" );
         }
     }
     #endregion
@@ -46,14 +67,18 @@
                 #endregion
 
                 #region CLOSE STREAM
-                // Flushes the writer's bytes into the MemoryStream before the buffer is encoded
-                // below.
+                // Flushes the writer's bytes into the MemoryStream before they are copied out
+                // below. This also closes the MemoryStream; ToArray still works on it, Length
+                // would not.
                 writer.Close();
                 #endregion
             }
 
             #region ENCODE BINARY STREAM DATA WITH BASE 64
-            byte[] bytes_data = stream.GetBuffer();
+            // GetBuffer would hand back the whole internal buffer, including the unused capacity
+            // behind the written bytes, and those zeros would end up in the text. ToArray copies
+            // only the bytes that Write produced.
+            byte[] bytes_data = stream.ToArray();
             return Convert.ToBase64String( bytes_data );
             #endregion
         }
@@ -93,4 +118,28 @@
         return default( T );
     }
 	#endregion
+
+    #region Private Methods
+    private static int CountMismatches( NoticePopup.Dictionary expected, NoticePopup.Dictionary actual ) {
+        int mismatches = 0;
+
+        if( expected.Count != actual.Count ) {
+            Debug.LogError( "count mismatch : expected " + expected.Count + ", got " + actual.Count );
+            ++mismatches;
+        }
+
+        foreach( var each in expected ) {
+            DateTime value;
+            if( !actual.TryGetValue( each.Key, out value ) ) {
+                Debug.LogError( "missing key : " + each.Key.ToString( "X" ) );
+                ++mismatches;
+            } else if( value != each.Value ) {
+                Debug.LogError( "value mismatch at " + each.Key.ToString( "X" ) + " : expected " + each.Value + ", got " + value );
+                ++mismatches;
+            }
+        }
+
+        return mismatches;
+    }
+    #endregion
 }
